When walls change, an occupiable level adds, removes, rebinds and combines spaces on its own, but it tells nobody. Code that shows or stores something per space has to compare the level's spaces before and after to notice, and after a merge it cannot easily tell which combined space took over from which source. Let interested code be told once per completed batch of region changes, after wall groups are reconciled, which spaces arrived, left, moved to another region or were merged into which space. Report only the net result, and stay silent when no space is affected.

The configurator reacts to region events by changing the level's spaces. A created region ends in LevelData.AddSpace, a removed one in LevelData.RemoveSpace, a replaced one in a new RegionID on the same Space object, and a merge adds the combined space and then removes both sources. When the batch is complete, the only thing that happens is ReconcileWallGroupAssignmentsToExistingWalls. Nothing in these handlers tells anyone which Space objects were touched.

Other code could subscribe to the region events on the geometry processor, but those speak in region IDs, not spaces. A listener to the removal event that runs after this class looks up a space that has already been taken out. A listener that runs before it sees a created region with no space yet. The answer depends on subscription order, which is a poor thing to build on.

The one place that knows both sides is this class, since it holds the Space in hand at each step. So the notice belongs here, as an event on the configurator. I call it SpacesChanged, with LevelSpacesChangedEventArgs carrying the lists Added, Removed, Rebound and MergeSources.

The obvious alternative is one event per handler: space added, space removed, and so on. I decide against it because the file already treats the batch as the unit of consistency: wall group reconciliation waits for completion on purpose. A listener called halfway through a merge would see the combined space and both sources on the level together, and wall groups that are not reconciled yet. One event after reconciliation avoids that.

Waiting for the end of the batch means something has to remember what happened in between. I add a small internal SpaceChangeRecorder for that, so the handlers each gain little more than a call and the rules for combining steps sit in one spot. It compares spaces by reference, because I do not want the result to hang on whatever equality Space may define.

The rules aim at the net effect. A space that is added and later removed in the same batch is dropped from Added and never reaches Removed, since listeners never knew it. A space that is new in the batch and then moves to another region is reported only as added; its RegionID is already the final one when the event fires. An older space that is rebound and then removed is reported only as removed.

Rebinding has one case I leave simple. If an existing space goes from region 4 to region 9 and back to 4 in one batch, it is still listed in Rebound. Filtering that out would need the starting region stored for each space, and the cost to a listener is only a needless refresh. The summary on the arguments class therefore says that the space was given another region during the batch, which is true in that case too.

Merges need the most care. Take regions 3 and 5 merging into 8, with existing spaces A and B, and M as the combined space. Today M is added, A and B are removed, and no one is told. With the event, Added holds M, Removed holds A and B, and MergeSources holds two pairs, A with M and B with M. A listener that keeps notes or colours per space can then carry both over, instead of guessing from an addition and two removals.

Merges can also chain. Suppose region 8 then merges with region 6, held by existing space C, into region 11 with combined space N, still in the same batch. M is now transient. The recorder repoints the pairs that lead to M so that they lead to N, adds a pair for C, and adds none for M because M was new in the batch. The result is Added with N, Removed with A, B and C, and three pairs all leading to N.

That repointing dictates an order in HandleRegionsMerged. Removing a space drops every pair that still points at it, which is right when a combined space is later deleted: its sources are then simply gone. So the merge has to be recorded before the two HandleRegionRemoved calls, or the pairs leading to M would vanish before they could be moved on to N. The calls go right after level.AddSpace(merged), with a comment giving the reason. The removals themselves are recorded inside HandleRegionRemoved, so the merge path must not record them a second time.

In the completion handler I take the changes and empty the recorder before raising the event. If a listener alters walls and so triggers another batch, that batch starts with a clean record. The arguments get copies of the lists, so clearing the recorder does not empty what a listener has kept. If the batch leaves no space added, removed or rebound, the event is not raised; HasChanges does not need to look at MergeSources, as every pair has a source that is also in Removed.

There are limits I accept. If reconciliation throws, the recorded changes stay and go out with the next completed batch, which seems better than losing them. An exception thrown by a listener travels up through the completion handler, as with any ordinary .NET event. HandleRegionRemoved already expects a space to be bound to the removed region, and I rely on the same expectation. I also assume the geometry processor closes every batch with the completion event, which it probably does, since it queues RegionModificationsCompletedEventArgs among its pending events.

Existing callers are unaffected. BuildingConfigurator still constructs this class from itself and a level, and the level ends up with the same spaces in the same order of additions and removals. With no subscriber, the only extra work is keeping a few short lists per batch. The roof configurator handles region events with handlers of its own and does not get this event; a level of that kind is a separate decision.

Tests should pin the simple cases first: one created region gives one entry in Added, one replaced region gives the same Space object in Rebound, and a batch without region changes raises nothing. Then come the combined ones: a region created and removed in one batch raises nothing, a single merge gives two pairs, the chained merge above gives three pairs leading to N, and a merge whose combined region is then removed leaves A and B in Removed with no pairs. One more should check that a second batch does not repeat the first one's spaces.

@@ -3,7 +3,8 @@
  * where each space is tied to one region by its RegionID. A created region gets a new default
  * space, a removed region loses its space, a replaced region's space is rebound to the new region,
  * and two merged regions give one combined space while both sources are removed. When a batch of
- * region changes completes, wall group assignments are reconciled with the walls that still exist.
+ * region changes completes, wall group assignments are reconciled with the walls that still exist,
+ * and listeners are then told once about the net effect of the batch on the level's spaces.
  * Openings can also be sorted by whether the region containing them is an exterior one.
  */
 using ValteNo.Project.Buildings;
@@ -78,11 +79,133 @@
         { }
     }
 
+    /// <summary>
+    /// Pairs a space that was removed by a merge with the combined space that took its place.
+    /// </summary>
+    public class MergedSpaceSource
+    {
+        public Space Source { get; }
+        public Space Merged { get; }
+
+        public MergedSpaceSource(Space source, Space merged)
+        {
+            Source = source;
+            Merged = merged;
+        }
+    }
+
+    /// <summary>
+    /// Carries the net effect of one batch of region changes on a level's spaces. A space that was
+    /// both added and removed during the batch is left out. Rebound holds the spaces that existed
+    /// before the batch and were given another region during it. Every source in MergeSources is
+    /// also in Removed.
+    /// </summary>
+    public class LevelSpacesChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<Space> Added { get; }
+        public IReadOnlyList<Space> Removed { get; }
+        public IReadOnlyList<Space> Rebound { get; }
+        public IReadOnlyList<MergedSpaceSource> MergeSources { get; }
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Rebound.Count > 0;
+
+        public LevelSpacesChangedEventArgs(IReadOnlyList<Space> added, IReadOnlyList<Space> removed,
+            IReadOnlyList<Space> rebound, IReadOnlyList<MergedSpaceSource> mergeSources) : base()
+        {
+            Added = added;
+            Removed = removed;
+            Rebound = rebound;
+            MergeSources = mergeSources;
+        }
+    }
+
+    /// <summary>
+    /// Collects what region events do to a level's spaces until the batch completes. Spaces are
+    /// compared by reference.
+    /// </summary>
+    internal class SpaceChangeRecorder
+    {
+        readonly List<Space> _added = new List<Space>();
+        readonly List<Space> _removed = new List<Space>();
+        readonly List<Space> _rebound = new List<Space>();
+        readonly List<MergedSpaceSource> _mergeSources = new List<MergedSpaceSource>();
+
+        public void RecordAdded(Space space)
+        {
+            _added.Add(space);
+        }
+
+        public void RecordRemoved(Space space)
+        {
+            // A space that arrived in this same batch was never announced, so its removal is not
+            // announced either.
+            if (_added.RemoveAll(s => ReferenceEquals(s, space)) == 0)
+            {
+                _removed.Add(space);
+            }
+            _rebound.RemoveAll(s => ReferenceEquals(s, space));
+            _mergeSources.RemoveAll(m => ReferenceEquals(m.Merged, space));
+        }
+
+        public void RecordRebound(Space space)
+        {
+            if (!Contains(_added, space) && !Contains(_rebound, space))
+            {
+                _rebound.Add(space);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the removal of the source is recorded.
+        /// </summary>
+        public void RecordMergeSource(Space source, Space merged)
+        {
+            // Spaces that were merged into this source earlier in the batch now end up in the
+            // later combined space.
+            for (int i = 0; i < _mergeSources.Count; i++)
+            {
+                if (ReferenceEquals(_mergeSources[i].Merged, source))
+                {
+                    _mergeSources[i] = new MergedSpaceSource(_mergeSources[i].Source, merged);
+                }
+            }
+            if (!Contains(_added, source))
+            {
+                _mergeSources.Add(new MergedSpaceSource(source, merged));
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of everything recorded so far and empties the record.
+        /// </summary>
+        public LevelSpacesChangedEventArgs TakeChanges()
+        {
+            var changes = new LevelSpacesChangedEventArgs(
+                _added.ToList(), _removed.ToList(), _rebound.ToList(), _mergeSources.ToList());
+            _added.Clear();
+            _removed.Clear();
+            _rebound.Clear();
+            _mergeSources.Clear();
+            return changes;
+        }
+
+        static bool Contains(List<Space> spaces, Space space)
+        {
+            return spaces.Any(s => ReferenceEquals(s, space));
+        }
+    }
+
     public class OccupiableLevelConfigurator : LevelConfigurator
     {
         readonly OccupiableLevel _level;
         readonly LevelGeometryProcessor _geomProc;
         readonly WallGroupProcessor _wgProc;
+        readonly SpaceChangeRecorder _spaceChanges = new SpaceChangeRecorder();
+
+        /// <summary>
+        /// Raised at most once per completed batch of region changes, after wall groups have been
+        /// reconciled, and only when the batch affected at least one space.
+        /// </summary>
+        public event EventHandler<LevelSpacesChangedEventArgs> SpacesChanged;
 
         /// <summary>
         /// _level must be assigned first, because the geometry processor is built from LevelData,
@@ -105,6 +228,14 @@
             // Reconciliation runs once per completed batch rather than after each individual
             // region event.
             WallGroupProcessor.ReconcileWallGroupAssignmentsToExistingWalls();
+
+            // The record is emptied before listeners run, so a listener that changes regions again
+            // starts a fresh one.
+            var changes = _spaceChanges.TakeChanges();
+            if (changes.HasChanges)
+            {
+                SpacesChanged?.Invoke(this, changes);
+            }
         }
 
         void GeometryProcessor_RegionCreated(object sender, RegionCreatedEventArgs e)
@@ -147,6 +278,7 @@
                 }
             }
             LevelData.AddSpace(space);
+            _spaceChanges.RecordAdded(space);
         }
 
         void GeometryProcessor_RegionRemoved(object sender, RegionRemovedEventArgs e)
@@ -159,6 +291,7 @@
             // Expects a space to be bound to removedID.
             var space = LevelData.GetSpaceUsingRegion(removedID);
             LevelData.RemoveSpace(space);
+            _spaceChanges.RecordRemoved(space);
         }
 
         void GeometryProcessor_RegionReplaced(object sender, RegionReplacedEventArgs e)
@@ -172,6 +305,7 @@
             // The same Space object is kept with its name and settings, and only its region
             // binding changes.
             space.RegionID = replacementID;
+            _spaceChanges.RecordRebound(space);
         }
 
         void GeometryProcessor_RegionsMerged(object sender, RegionsMergedEventArgs e)
@@ -203,6 +337,11 @@
             BuildingDefaults.SetSpaceHeightsToDefaults(Parent.BuildingData, level, merged);
 
             level.AddSpace(merged);
+            // The merge is recorded before the sources go, because recording a removal drops every
+            // merge link that still points at the removed space.
+            _spaceChanges.RecordAdded(merged);
+            _spaceChanges.RecordMergeSource(source1, merged);
+            _spaceChanges.RecordMergeSource(source2, merged);
 
             HandleRegionRemoved(sourceID1);
             HandleRegionRemoved(sourceID2);
